The constructor of MotorDBDescription spells out the "missing or blank" rule separately for the id, the unit and the scaling text, each time in a different shape. The Scaling branch even tests for a missing element twice, and the hidden flag has an extra branch that only assigns the value it would have anyway. A reader has to compare these blocks to see that they follow one rule. Please have that rule stated once and simplify these reads. Every item must still load with the same values: a null id, empty unit and scale, and false for hidden when nothing usable is given.

The constructor asks the same question of three optional texts: is the node there, does it hold anything but white space, and if so what is its trimmed content. The id does this with an if that leaves the field null otherwise, Unit does it in a single conditional expression, and Scaling does it in an if/else whose inner expression tests nodeScale against null again although the outer condition has already settled that. The three agree today, but only a careful comparison shows it, and a later adjustment to the rule would have to be made three times.

The hidden flag has a related awkwardness. Its else branch sets hidden to false, which is already the default of a bool field, and Boolean.TryParse also writes false when it cannot read the text. So a missing attribute and an unusable one end in the same value by two routes, and ten lines say what one call can say.

What really differs between the texts is the fallback: null for the id, an empty string for the other two. I therefore want one private static method, TrimmedText, that takes the node and the fallback. Because XmlAttribute derives from XmlNode, and InnerText on an attribute has the same meaning as Value, the same method serves the id attribute and the Unit and Scaling elements. Two separate helpers, one for attributes and one for elements, would merely bring the duplication back in a smaller form. A version without the fallback parameter would force the null or empty choice back to the call sites as an extra step.

The fallback has to stay explicit, because the null id is deliberate according to its comment and other code may distinguish it from an empty one. For the scale, MotorDB checks string.IsNullOrEmpty before it parses what follows the first character, and looks for a leading "/", so it depends on receiving trimmed text. DescriptionManager only reads Hidden to decide on its visible list. None of these members changes its name, type or result.

For hidden I can pass the text through the same method with an empty fallback and give the result to Boolean.TryParse. That is safe because TryParse ignores surrounding white space itself, so trimming first cannot alter the outcome, and an empty string parses to false. I do not extend this to the category just above it. Int32.TryParse accepts only certain white space characters around a number, whereas Trim removes every Unicode one, so a value followed by a non-breaking space gives 0 now and would begin to parse. The hexadecimal address carries the same risk, so both numeric reads keep their present form.

Take a Scaling element containing "  /10 ". At present the outer condition holds, the inner null test is passed again, and scale becomes "/10". With the shared method the node is present and not blank, so its trimmed text is "/10" as well. If the element is absent, SelectSingleNode returns null: today the else branch assigns an empty string, and afterwards the method returns the empty fallback it was given. An id of three spaces stays null in both forms, since it fails the blank check and the fallback there is null.

For the flag, hidden="True" gives true before and after, and hidden="yes" gives false before and after. With no hidden attribute the else branch supplies false today; afterwards the empty fallback reaches TryParse, which writes false. The comment beside the call should now mention the missing attribute too, since that case no longer has its own branch. The comments on the id and on Unit and Scale remain correct as they stand.

A test should pin the fallbacks more than the ordinary values, because those are what a shared method could blur. I would build items with id, Unit and Scaling each absent, blank and padded, and assert null for the id and an empty string for the others, not just null-or-empty. For hidden I would cover absent, blank, "yes", "TRUE" and a padded "true". The same assertions should hold against the present constructor, which makes them a fair check that only the structure moves.

@@ -38,12 +38,8 @@
                 UInt16.TryParse(attrAddress.Value, System.Globalization.NumberStyles.HexNumber,
                     System.Globalization.CultureInfo.CurrentCulture, out address);
             }
-            XmlAttribute attrId = node.Attributes["id"];
             // A missing or blank id leaves the field null, not empty.
-            if (attrId != null && !string.IsNullOrWhiteSpace(attrId.Value))
-            {
-                id = attrId.Value.Trim();
-            }
+            id = TrimmedText(node.Attributes["id"], null);
             XmlAttribute attrType = node.Attributes["type"];
             if (attrType != null)
             {
@@ -68,31 +64,14 @@
                 // A non-numeric category becomes 0.
                 Int32.TryParse(attrCategory.Value, out category);
             }
-            XmlAttribute attrHidden = node.Attributes["hidden"];
-            if (attrHidden != null)
-            {
-                // Accepts "true" or "false" in any letter case. Any other text yields false.
-                Boolean.TryParse(attrHidden.Value, out hidden);
-            }
-            else
-            {
-                hidden = false;
-            }
+            // Accepts "true" or "false" in any letter case. Any other text, or a missing
+            // attribute, yields false.
+            Boolean.TryParse(TrimmedText(node.Attributes["hidden"], ""), out hidden);
 
-            XmlNode nodeUnit = node.SelectSingleNode("Unit");
             // Unit and Scale are trimmed. They are empty rather than null when the element is
             // absent or blank.
-            unit = (nodeUnit != null && !string.IsNullOrWhiteSpace(nodeUnit.InnerText)) ? nodeUnit.InnerText.Trim() : "";
-
-            XmlNode nodeScale = node.SelectSingleNode("Scaling");
-            if (nodeScale != null && !string.IsNullOrWhiteSpace(nodeScale.InnerText))
-            {
-                scale = (nodeScale != null) ? nodeScale.InnerText.Trim() : "";
-            }
-            else
-            {
-                scale = "";
-            }
+            unit = TrimmedText(node.SelectSingleNode("Unit"), "");
+            scale = TrimmedText(node.SelectSingleNode("Scaling"), "");
         }
 
         public ushort Address
@@ -124,5 +103,16 @@
         {
             get { return scale; }
         }
+
+        // Returns the trimmed text of an attribute or element, or the fallback when the node is
+        // missing or holds only white space.
+        private static string TrimmedText(XmlNode source, string fallback)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(source.InnerText))
+            {
+                return fallback;
+            }
+            return source.InnerText.Trim();
+        }
     }
 }
